Procedural houses can end up on ground that was never really checked. The footprint is tested at the same sixteen points however large the template is, so on a bigger house a hump, dip, prefab or patch of water between those points goes unnoticed. Earth can then rise through the floor, or a prefab can stand inside a room. The ground under every foundation cell should be examined closely, and the floor should rest above the highest point found. Spots refused today must stay refused. For a given seed, some houses may therefore move, sit higher or not appear.

When a house is placed, the spot gets a random yaw and then a fixed grid of sixteen samples is stretched over the footprint. Each sample must be land, clear of prefabs, away from rail lines and, on the built map, not refused by HouseGroundBad. The highest and lowest samples must lie within 2.6 m of each other, and the floor goes 0.2 m above the highest one.

The weakness is that the count is fixed while the footprint is not. The samples sit at minus half, a sixth either side of the middle and plus half, so the gap along an axis is a third of the side. A cell is 3 m, which makes the gap in metres equal to the number of cells along that side. Two cells give a 2 m gap, three give 3 m, and a wider template gets a coarser check just when it has more ground to cover.

Take a three by three footprint at yaw zero. The half extents are 4.5 m, so samples fall at -4.5, -1.5, 1.5 and 4.5 on each axis, and none of them is at the centre. Say the ground is flat at 10 m apart from a hump in the middle that peaks at 11 m and is gone within 2 m. The nearest samples are about 2.12 m from the peak, so every one reads 10. The spot is accepted, the floor lands at 10.2, and the hump stands 0.8 m above it in the middle room.

Prefabs suffer in the same way. InPrefab is asked with 1f, which is probably a margin in metres. A narrow post at the centre of that footprint is more than 2 m from any sample, so it passes and the house is built around it. A small pond or a sharp dip can hide in the same gap, and the 2.6 m limit cannot object to a height it never sees.

What I want is a sampling density tied to the cells. I keep the sixteen points and add, for every foundation cell, its corners, edge midpoints and centre. That is a lattice with 1.5 m between neighbours. No point under a foundation is then farther than about 1.06 m from a probe, which matches the 1 m handed to the prefab test closely enough that very little can slip between.

With the new points, the same three by three house, assuming a foundation in each cell, has lattice indices 0 to 6 on both axes. Index 3 gives 3 times 1.5 minus 4.5, which is zero, so there is a probe exactly on the hump. The highest reading becomes 11 and the lowest stays 10. The 1 m difference is inside the limit, and the floor goes to 11.2, above the hump. The post in the second example is now found, and the spot is refused.

The simplest alternative is to raise the sample count over the whole rectangle, say to an eight by eight grid. That only moves the size at which the gap grows too large, and it spends the extra samples on corners a template may leave empty. Following the foundation cells keeps the spacing constant and puts the effort where there is actually a floor.

I still keep the original sixteen. If I dropped them, a template with a gap in its outline would stop being tested over that gap, and a spot refused today could start to pass. Since the new set contains all the old points with the same tests and the same limit, acceptance can only get stricter. They also come first in the list, so a clearly bad spot is normally thrown out early.

The probe positions depend only on the template, not on the spot or yaw, so I work them out once before the attempts begin and rotate them per attempt. Neighbouring cells share corners and edges. I remember the half-cell index of each point so that it goes in once, and a column with foundations on more than one level does not repeat its points either. The outer corners can still coincide with four of the sixteen, which costs a few extra lookups and changes nothing.

Cost deserves a thought. The full three by three case goes from 16 points to 65: a seven by seven lattice plus the sixteen. The present loop keeps sampling after it has already found a bad point. I leave at the first refusal instead, including as soon as the height difference exceeds the limit, since further readings can only widen it. Only spots that pass pay the full price, and this happens while houses are being placed.

The offset that puts the cell grid's centre onto the spot tells me how to turn a cell index into a position. It subtracts half of the count minus one, times 3 m, so cells are centred on multiples of 3 m, and cell zero begins at minus the half extent. That makes an index times 1.5 minus the half extent the right coordinate, and the lattice ends exactly at plus the half extent for the last cell.

Some effects follow for the rest of placement. Houses over uneven ground can sit higher than before, so the door test that comes next receives a different origin and may refuse a few more spots. I leave the limit of 30 or 14 attempts alone, so crowded areas may end up with slightly fewer houses. The callers in the world reset already act on the boolean result, so a failed placement is an outcome they know. A newly refused spot also draws further random numbers for the next attempt, which shifts whatever is placed later from the same generator. That is unavoidable once a bad spot is really refused.

This does not promise perfection. A spike of earth narrower than the spacing can still fall between probes, and the 0.2 m lift hides only small bumps. Halving the step again would roughly quadruple the points for little gain on ordinary terrain, so I stop at half a cell. The original points between foundations remain as coarse as they are now, which is acceptable where no floor is laid.

Tests should pin down the probe layout first: for a full three by three template, a point at the centre, the outer points at plus and minus 4.5, and no lattice point repeated. Then a flat map with a 1 m hump at the centre should give a floor at the peak plus 0.2 m, and a small prefab at the centre should make the spot fail. A spot whose original sixteen samples already differ by more than 2.6 m must still be refused, and one on flat clear ground must still be accepted at the same floor height as today.

@@ -1,8 +1,9 @@
 /*
  * Decides when the shrinking zone is held still, and reports a frozen zone state to clients until
  * the plane's flight plus a grace period has passed. Builds procedural houses from block templates
- * through the Building engine, checking the ground, seating the pieces, testing that the house can
- * be walked, then scattering loot per cell. Also holds static tables of names, explosives, NPC
+ * through the Building engine, probing the ground under every foundation cell, seating the pieces,
+ * testing that the house can be walked, then scattering loot per cell.
+ * Also holds static tables of names, explosives, NPC
  * weapons, fixed offsets and mission words. Small helpers handle deck and deep-water tests,
  * surface sampling, hazard grid registration and inventory room. Ends with the bot body, which
  * exposes a server player's live state to the bot brain.
@@ -44,7 +45,8 @@
     ZoneState WireZone() { var s = _zone.State; if (!ZoneHeld) return s; s.Phase = -1; s.Shrinking = false; s.Final = false; s.Speed = 1; s.Dps = 0; s.NextCenter = s.CurCenter; s.NextRadius = s.CurRadius; s.FromCenter = s.CurCenter; s.FromRadius = s.CurRadius; s.SecondsToNext = Modes.Coop(_mode) ? 0 : (float)(ZoneFrom - Time); return s; }
     /// <summary>
     /// Tries up to 30 (built map) or 14 (procedural) random spots near around and builds the first
-    /// that passes every check; returns false if none does.
+    /// that passes every check; returns false if none does. The ground is probed under every
+    /// foundation cell, so a wide template is checked as closely as a narrow one.
     /// </summary>
     bool TryPlaceHouse(Rng rng, Vector2 around, float radius, int tier, float minDist = 0f)
     {
@@ -74,6 +76,9 @@
         // Cells are 3 m, so each half extent is 1.5 m per cell; e.g. wide 4, deep 2 gives halfW 6,
         // halfD 3 and halfR about 6.71.
         float halfW = wide * 1.5f, halfD = deep * 1.5f, halfR = MathF.Sqrt(halfW * halfW + halfD * halfD);
+        // The probes depend only on the template, so one list serves every attempt and is merely
+        // rotated and moved to the spot being tried.
+        var probes = FootprintProbes(pieces.Where(p => p.T == BlockType.Foundation).Select(p => ((int)p.I, (int)p.K)), halfW, halfD);
         for (int a = 0; a < (gridOwn ? 30 : 14); a++)
         {
             float th = rng.Next() * MathF.Tau;
@@ -97,27 +102,13 @@
             }
             if (InSafeZoneMargin(spot, halfR)) continue;
             float baseYaw = rng.Next() * MathF.Tau;
-            // Sample a 4x4 grid over the footprint: the house only goes on land that is
-            // level enough, clear of prefabs and off the rail lines.
-            float ymax = float.MinValue, ymin = float.MaxValue; bool bad = false;
-            const int corners = 16;
-            for (int c = 0; c < corners; c++)
-            {
-                // c % 4 and c / 4 each run 0..3; dividing by 3 and subtracting 0.5 gives
-                // -0.5..0.5, so samples span -half..+half on both axes before the yaw rotation.
-                var local = MathX.RotY(new Vector3(((c % 4) / 3f - .5f) * 2 * halfW, 0, ((c / 4) / 3f - .5f) * 2 * halfD), baseYaw);
-                float wx = spot.X + local.X, wz = spot.Y + local.Z, g = Map.Height(wx, wz);
-                ymax = MathF.Max(ymax, g); ymin = MathF.Min(ymin, g);
-                if (!Map.IsLand(wx, wz) || InPrefab(new Vector3(wx, 0, wz), 1f)) bad = true;
-                else if (Map.RailNet.Lines.Count > 0 && Map.RailNet.Near(new Vector3(wx, g, wz), 4.5f)) bad = true;
-                else if (gridOwn && HouseGroundBad(wx, wz)) bad = true;
-            }
-            // Any bad sample, or more than 2.6 m between the highest and lowest sample, rejects
-            // the spot.
-            if (bad || ymax - ymin > 2.6f) continue;
-            // The floor sits 0.2 m above the highest sample so no corner is buried, and the
-            // rotated offset moves the cell grid's centre onto spot.
-            var ws = new Vector3(spot.X, ymax + .2f, spot.Y) - MathX.RotY(new Vector3((wide - 1) * 1.5f, 0, (deep - 1) * 1.5f), baseYaw);
+            // The house only goes on land that is level enough, clear of prefabs and off the
+            // rail lines at every probe.
+            if (!FootprintSits(probes, spot, baseYaw, gridOwn, out float groundTop)) continue;
+            // The floor sits 0.2 m above the highest probe so the ground stays below it in the
+            // middle of the house as well as at the corners, and the rotated offset moves the
+            // cell grid's centre onto spot.
+            var ws = new Vector3(spot.X, groundTop + .2f, spot.Y) - MathX.RotY(new Vector3((wide - 1) * 1.5f, 0, (deep - 1) * 1.5f), baseYaw);
             // Counted in _housesSteep, and the loop moves on to the next spot.
             if (!DoorsReachable(pieces, ws, baseYaw)) { _housesSteep++; continue; }
             // The foundation is what seats the rest, so it is placed first with the house's
@@ -183,6 +174,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Half a 3 m cell: no point under a foundation is farther than about 1.06 m from a probe.
+    /// </summary>
+    const float FootprintProbeStep = 1.5f;
+    /// <summary>
+    /// Largest allowed height difference, in metres, between the highest and lowest probe.
+    /// </summary>
+    const float FootprintMaxDrop = 2.6f;
+
+    /// <summary>
+    /// Points to test under a house, relative to the footprint centre and before the yaw rotation:
+    /// a 4x4 grid over the whole rectangle, then the corners, edge midpoints and centre of every
+    /// foundation cell.
+    /// </summary>
+    static List<Vector2> FootprintProbes(IEnumerable<(int I, int K)> cells, float halfW, float halfD)
+    {
+        var probes = new List<Vector2>();
+        // The coarse grid comes first so that a clearly bad spot is dropped after a few probes; it
+        // also covers the parts of the rectangle that the template leaves empty.
+        // c % 4 and c / 4 each run 0..3; dividing by 3 and subtracting 0.5 gives -0.5..0.5, so
+        // these probes span -half..+half on both axes.
+        for (int c = 0; c < 16; c++)
+            probes.Add(new Vector2(((c % 4) / 3f - .5f) * 2 * halfW, ((c / 4) / 3f - .5f) * 2 * halfD));
+        // Cell i covers half-cell indices 2i to 2i + 2. Neighbours share the points on their common
+        // edge, so each index pair is added only once; e.g. a full 3x3 template gives 7 * 7 = 49.
+        var seen = new HashSet<(int, int)>();
+        foreach (var (i, k) in cells)
+            for (int dx = 0; dx <= 2; dx++)
+                for (int dz = 0; dz <= 2; dz++)
+                {
+                    int hx = i * 2 + dx, hz = k * 2 + dz;
+                    if (seen.Add((hx, hz)))
+                        probes.Add(new Vector2(hx * FootprintProbeStep - halfW, hz * FootprintProbeStep - halfD));
+                }
+        return probes;
+    }
+
     static readonly string[] NameAdjectives = { "Silent", "Toxic", "Salty", "Lazy", "Angry", "Sneaky", "Crispy", "Greasy", "Lucky", "Feral",
         "Rusty","Naked","Sweaty","Drunk","Grumpy","Shady","Frosty","Dirty","Mad","Sleepy","Cursed","Based","Tiny","Big","Dark",
         "Turbo","Captain","Uncle","Lord","Doctor","Mr","Sir","Baby","Old","Ghost","Iron","Wild","Noob","Pro","Dank" };
@@ -349,6 +378,29 @@
     /// A disconnected player keeps their slot until ReconnectGrace seconds have passed.
     /// </summary>
     bool ReconnectLapsed(ServerPlayer p) => p.Disconnected && Time - p.DisconnectedAt > Cfg.ReconnectGrace;
+
+    /// <summary>
+    /// Tests every probe of a house footprint turned by yaw and centred on spot. Returns false at
+    /// the first one that is off land, in a prefab, by a rail line or on refused ground, or that
+    /// makes the height difference too large. On success top is the highest ground found.
+    /// </summary>
+    bool FootprintSits(List<Vector2> probes, Vector2 spot, float yaw, bool gridOwn, out float top)
+    {
+        top = float.MinValue;
+        float low = float.MaxValue;
+        foreach (var probe in probes)
+        {
+            var local = MathX.RotY(new Vector3(probe.X, 0, probe.Y), yaw);
+            float wx = spot.X + local.X, wz = spot.Y + local.Z, g = Map.Height(wx, wz);
+            if (!Map.IsLand(wx, wz) || InPrefab(new Vector3(wx, 0, wz), 1f)) return false;
+            if (Map.RailNet.Lines.Count > 0 && Map.RailNet.Near(new Vector3(wx, g, wz), 4.5f)) return false;
+            if (gridOwn && HouseGroundBad(wx, wz)) return false;
+            top = MathF.Max(top, g); low = MathF.Min(low, g);
+            // Later probes can only widen the difference, so there is no need to finish the list.
+            if (top - low > FootprintMaxDrop) return false;
+        }
+        return true;
+    }
 
     float SurfaceAt(float x, float z, float top, out bool wet)
     {
